The call-up number box only accepts digits when typing, but pasted text bypasses that check, so letters or stray spaces can end up in the entry. Pasting a number should work cleanly, ignoring surrounding whitespace and clearing any warning; any other pasted text should leave the entry untouched.

The digit rule for the entry box hangs entirely on PreviewTextInput: OnPreviewTextInput marks the event handled unless every character passes char.IsDigit, and hides the warning when acceptable text arrives. WPF does not raise that event for a clipboard paste, so the check never sees pasted text. A paste of "12a" goes into the box as it stands, and a valid pasted number leaves an earlier warning on display, because nothing on the paste path calls HideWarningMessage.

WPF offers a dedicated hook for this, DataObject.AddPastingHandler, which runs before the text box applies the data and can either cancel the paste or substitute the data. I prefer it to cleaning up in TextChanged, which would act after the bad text is already in and would have to repair the caret and selection. Blocking paste altogether would be simpler, but copying a monitor number from a list or a message is a reasonable thing to do. Substituting the data object leaves insertion to the text box, so a paste over a selection still replaces it.

Numbers copied from elsewhere often carry a trailing line break or spaces, so I trim the ends before checking. With the new handler " 12 " arrives as "12" and the warning is hidden, whereas "12a" is cancelled and both entry and warning stay as they are. I refuse mixed text rather than pick the digits out of it: turning "1-2" into "12" would silently name a different monitor. Whitespace inside the number is refused for the same reason. Clipboard content without text, or with only whitespace, is cancelled too.

The check reuses char.IsDigit so typing and pasting agree on what a digit is. A refused paste is silent, just as a refused keystroke is. A test should pin down a clean number, a padded one, mixed text, a whitespace-only clipboard, and a valid paste while the warning is up.

@@ -146,6 +146,8 @@
             };
             // Filters typed characters so only digits get into the box.
             cellCallUpNumberTextBox.PreviewTextInput += OnPreviewTextInput;
+            // Pasted text raises no PreviewTextInput, so it needs its own digit check.
+            DataObject.AddPastingHandler(cellCallUpNumberTextBox, OnPasting);
 
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
         }
@@ -472,6 +474,23 @@
         }
 
         /// <summary>
+        /// Lets a pasted number in without its surrounding whitespace and hides the warning; any
+        /// other clipboard content is refused and leaves the entry as it is.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = (e.SourceDataObject.GetData(DataFormats.UnicodeText) as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            HideWarningMessage();
+        }
+
+        /// <summary>
         /// Replaces the whole entry, puts the caret at the end and clears any warning.
         /// </summary>
         private void SetText(string text)
